The supervisory visit start form builds its four radio questions with near-identical blocks. Each one styles a bold heading, refills the same two shared lists, creates the group, sets its margin and adds two rows by hand. Missing one reset or row step in a copy would put wrong options or a stale answer into a question, or misplace everything below it. Have the radio questions and the bold headings built in one place each. The form must look and behave exactly as it does today: same texts, option order, preselection, group names, margins and row order.

The form-building method, createUI, asks four radio questions: the type of visit, the reason for a triggered visit, whether the caregiver is present, and whether the client's information has changed. Each is written out in full. The steps are the same every time: make a label, raise its font size by 3, make it bold, fill listNames, fill selectedValue if the loaded answer is not blank, call createRadioGroup, set a left margin of 6, and place the label and the group in two consecutive rows of root.

What really differs between the four is small: the heading text, the loaded answer, the group name and the options. Those few facts are buried in roughly twenty lines of ceremony each, so a reader has to compare the blocks to learn that they do the same thing. That is the main reason to change this code.

The second reason is the shared state. One listNames and one selectedValue serve all four questions, and each block must clear both before filling them. If a new question were copied in without the clear on listNames, it would show the previous question's options as well. Without the clear on selectedValue, the earlier answer would still be in the list handed to the next group. The present blocks all do clear, so nothing is wrong today, but correctness rests on a ritual that is easy to miss. The first block even clears both lists immediately after creating them, which shows how mechanical the pattern has become.

The third is the row counter. Every control added to root must be followed by index++, and each needs its own RowDefinition. The blocks are not even consistent in how they do this: the first two questions alternate a definition with a child, while the last two add both definitions first and then both children. The result is the same, two definitions and two children, but a reader has to work that out.

I want one method that appends a whole radio question and returns the group grid, since the caller still has to store it in gridVisitType, gridVisitReasons, gridPresent or gridUpdate. Its inputs are the heading label, the loaded answer, the group name and the options. The options go last as a params array, so a call reads as the question it represents. Inside, both lists are created fresh on each call, so there is nothing left to clear and nothing to leak from one question into the next.

The heading is passed as a Label and not as text because of one exception. The caregiver question sets a top margin of 5 on its label, and the other three do not. If the method took only text, it would need an optional margin that a single caller uses, or the margin would be lost. With a label, the caregiver call sets its margin in between, and the shared method knows nothing about it.

The label styling deserves its own small method, because two further headings use it without a radio group: "Diagnosis List" and "If yes, enter name: ". Both use the same colour, the same size argument of 10, the same increase of 3 and the same bold attribute. So createHeading covers all six headings, and addRadioSection covers the four questions. I follow the lower-case style of createUI for both names, and both stay private.

I considered going further and describing the questions in a table that a loop walks through. That does not fit well here. Other sections sit between the questions, such as the visit date and the diagnosis list, and each group lands in a different field. Four explicit calls keep the order of the form readable from top to bottom, which matters when that order is the layout.

Take the first question with strVisitType equal to "Schedule" and index at 0. Today selectedValue ends up holding "Schedule", listNames holds "Schedule" and "Schedule XV", the label goes to row 0, the group to row 1, and index becomes 2. With the new method, the call carries the same answer and the same two options, the group is created from lists with the same contents, and the label and group again take rows 0 and 1 with index at 2.

Now take the caregiver question with strPresent empty and suppose index is 5 when it is reached. Today selectedValue is cleared and stays empty, so no answer is passed; both definitions are added, the label goes to row 5, the group to row 6, and index ends at 7. Under the new method the blank check skips the add in the same way, and the rows come out as 5 and 6 with index at 7. The only difference is that the definitions are added alternately with the children, which leaves the same two definitions in root.

One ordering detail is worth keeping on purpose. In the present first block the radio group is created before anything is added to root, so a failure in createRadioGroup there leaves index at zero, and zero is documented as meaning that the form has not been built yet. The new method therefore creates the group first and only then adds rows. Adding the heading earlier would look harmless but would change what that counter says after such a failure.

The group names must pass through untouched. The comment beside the first group says that TappedRadio_Tapped compares "Present" and "Update" with grid.ClassId, so those strings are behaviour, not labels. That warning belongs beside the call that hands over the name, so it moves into the shared method. "assistLevel" is an odd name for the visit type, but renaming it is not part of this work, so it stays. Because the answer, the group name and the options are all strings, the compiler will not catch a swapped pair, so I check each call against the block it replaces.

Two comments need attention as well. The one on index says that createUI raises it, which would no longer be the whole story once the shared method does so for the questions, so it should name both. The one about a single selection list being cleared and reused stops being true altogether and gives way to a description of the blank-answer rule. One assumption still has to be checked: createRadioGroup probably only reads the lists it receives while it runs. If it did hold on to them, separate lists would be safer than the shared ones used now, so I am comfortable either way.

The page is opened elsewhere with new SVStart(clientIndex), and the constructor is not involved, so that call keeps working. A test should build the form with known answers and check that each group has its expected options in order, that only a nonblank answer is handed over for preselection, that the ClassId values are unchanged, that the caregiver heading alone has the top margin of 5, and that each question takes two consecutive rows. Running it with every answer blank covers the other branch.

@@ -49,8 +49,8 @@
         TapGestureRecognizer tappedCheckVertical = new TapGestureRecognizer();
         public string Format { get; set; }
         /// <summary>
-        /// Next free row in root. createUI raises it as it adds each row, so zero means the form
-        /// has not been built yet.
+        /// Next free row in root. createUI and addRadioSection raise it as they add each row, so
+        /// zero means the form has not been built yet.
         /// </summary>
         int index;
         Entry entryName;
@@ -230,37 +230,9 @@
         /// </summary>
         private void createUI(List<string> listNew,List<SVSDiagnoList>dxModelList)
         {
-            List<String> listNames = new List<string>();
-
             //visit type data
-            Label lbltype = addElements.addLabels("Type of Visit", "#000000", 10);
-            lbltype.FontSize = lbltype.FontSize + 3;
-            lbltype.FontAttributes = FontAttributes.Bold;
-            listNames.Clear();
-            listNames.Add("Schedule");
-            listNames.Add("Schedule XV");
-            // One selection list is cleared and reused for every group, holding at most one
-            // preselected answer taken from the loaded fields.
-            List<string> selectedValue = new List<string>();
-            selectedValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strVisitType))
-            {
-                selectedValue.Add(strVisitType);
-            }
-
-            // The last argument names the group. "Present" and "Update" are the names
-            // TappedRadio_Tapped compares with grid.ClassId, so renaming them changes how taps on
-            // those groups behave.
-            gridVisitType = radioGroup.createRadioGroup(listNames, selectedValue, tappedRadioBtn, "assistLevel");
-            gridVisitType.Margin = new Thickness(6, 0, 0, 0);
-            // Each control gets its own star-sized row at the current index, and index moves on by
-            // one after each Children.Add.
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.Children.Add(lbltype, 0, index);
-            index++;
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.Children.Add(gridVisitType, 0, index);
-            index++;
+            Label lbltype = createHeading("Type of Visit");
+            gridVisitType = addRadioSection(lbltype, strVisitType, "assistLevel", "Schedule", "Schedule XV");
 
             //visitdate
             StackLayout stackvisitDate = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -289,34 +261,13 @@
             index++;
 
             //reasons for visit
-            listNames.Clear();
-            lbltype = addElements.addLabels("Reason for Triggered Visit", "#000000", 10);
-            lbltype.FontSize = lbltype.FontSize + 3;
-            lbltype.FontAttributes = FontAttributes.Bold;
-            listNames.Add("Visit After Fall");
-            listNames.Add("Visit After Hospitalization");
-            listNames.Add("Visit for Condition Change");
-            listNames.Add("Visit to Follow Up after Incident");
-
-            selectedValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strVisitReasons))
-            {
-                selectedValue.Add(strVisitReasons);
-            }
-            gridVisitReasons = radioGroup.createRadioGroup(listNames, selectedValue, tappedRadioBtn, "Reasons");
-            gridVisitReasons.Margin = new Thickness(6, 0, 0, 0);
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.Children.Add(lbltype, 0, index);
-            index++;
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.Children.Add(gridVisitReasons, 0, index);
-            index++;
+            lbltype = createHeading("Reason for Triggered Visit");
+            gridVisitReasons = addRadioSection(lbltype, strVisitReasons, "Reasons", "Visit After Fall",
+                "Visit After Hospitalization", "Visit for Condition Change", "Visit to Follow Up after Incident");
 
             //dx list data
             StackLayout stack1 = new StackLayout();
-            lbltype = addElements.addLabels("Diagnosis List", "#000000", 10);
-            lbltype.FontSize = lbltype.FontSize + 3;
-            lbltype.FontAttributes = FontAttributes.Bold;
+            lbltype = createHeading("Diagnosis List");
             stack1.Children.Add(lbltype);
             List<String> list = new List<string>();
             list.Add("Primary DX");
@@ -345,31 +296,12 @@
             }
 
             // add Caregiver
-            listNames.Clear();
-            lbltype = addElements.addLabels("Is the caregiver present during this Visit?", "#000000", 10);
-            lbltype.FontSize = lbltype.FontSize + 3;
+            lbltype = createHeading("Is the caregiver present during this Visit?");
             lbltype.Margin = new Thickness(0, 5, 0, 0);
-            lbltype.FontAttributes = FontAttributes.Bold;
-            listNames.Add("Yes");
-            listNames.Add("No");
-            selectedValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strPresent))
-            {
-                selectedValue.Add(strPresent);
-            }
             // Selecting "Yes" here shows the caregiver-name block through TappedRadio_Tapped.
-            gridPresent = radioGroup.createRadioGroup(listNames, selectedValue, tappedRadioBtn, "Present");
-            gridPresent.Margin = new Thickness(6, 0, 0, 0);
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.Children.Add(lbltype, 0, index);
-            index++;
-            root.Children.Add(gridPresent, 0, index);
-            index++;
-
-            lbltype = addElements.addLabels("If yes, enter name: ", "#000000", 10);
-            lbltype.FontSize = lbltype.FontSize + 3;
-            lbltype.FontAttributes = FontAttributes.Bold;
+            gridPresent = addRadioSection(lbltype, strPresent, "Present", "Yes", "No");
+
+            lbltype = createHeading("If yes, enter name: ");
             stackCGVigit.Children.Add(lbltype);
             stackCGVigit.IsVisible = false;
             // The entry starts with the loaded caregiver name but stays hidden unless the loaded
@@ -386,27 +318,10 @@
             index++;
 
             //update client information
-            lbltype = addElements.addLabels("Has client's address or other demographic information changed?", "#000000", 10);
-            lbltype.FontSize = lbltype.FontSize + 3;
-            lbltype.FontAttributes = FontAttributes.Bold;
-            listNames.Clear();
-            listNames.Add("Yes");
-            listNames.Add("No");
-            selectedValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strUpdate))
-            {
-                selectedValue.Add(strUpdate);
-            }
+            lbltype = createHeading("Has client's address or other demographic information changed?");
             // Choosing "Yes" in this group can open the client information page from
             // TappedRadio_Tapped.
-            gridUpdate = radioGroup.createRadioGroup(listNames, selectedValue, tappedRadioBtn, "Update");
-            gridUpdate.Margin = new Thickness(6, 0, 0, 0);
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            root.Children.Add(lbltype, 0, index);
-            index++;
-            root.Children.Add(gridUpdate, 0, index);
-            index++;
+            gridUpdate = addRadioSection(lbltype, strUpdate, "Update", "Yes", "No");
 
             Button addBtn = new Button { Text = "SAVE", FontAttributes = FontAttributes.Bold };
             addBtn.TextColor = Color.White;
@@ -430,6 +345,46 @@
             // The ScrollView is replaced at the end so the finished grid is shown, whichever path
             // called createUI.
             Content = new ScrollView { Content = root };
+        }
+
+        /// <summary>
+        /// Creates the enlarged bold label used for the headings of the form.
+        /// </summary>
+        private Label createHeading(string text)
+        {
+            Label heading = addElements.addLabels(text, "#000000", 10);
+            heading.FontSize = heading.FontSize + 3;
+            heading.FontAttributes = FontAttributes.Bold;
+            return heading;
+        }
+
+        /// <summary>
+        /// Appends one radio question to root, the heading in one row and the group in the next,
+        /// and returns the group. A blank answer leaves nothing preselected.
+        /// </summary>
+        private Grid addRadioSection(Label heading, string answer, string groupName, params string[] options)
+        {
+            List<string> listNames = new List<string>(options);
+            List<string> selectedValue = new List<string>();
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                selectedValue.Add(answer);
+            }
+
+            // The last argument names the group. "Present" and "Update" are the names
+            // TappedRadio_Tapped compares with grid.ClassId, so renaming them changes how taps on
+            // those groups behave.
+            Grid grid = radioGroup.createRadioGroup(listNames, selectedValue, tappedRadioBtn, groupName);
+            grid.Margin = new Thickness(6, 0, 0, 0);
+            // Each control gets its own star-sized row at the current index, and index moves on by
+            // one after each Children.Add.
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.Children.Add(heading, 0, index);
+            index++;
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.Children.Add(grid, 0, index);
+            index++;
+            return grid;
         }
 
         /// <summary>
